The suffix view only works properly when it gets one container that never changes height. Given a second container, it leaves its old content and mouse handlers behind, and hover tracking does not reach the new one. A Border suffix shifted before layout, or later resized, stays at the wrong offset.

Make the view let go of the old container completely, including on release, and carry hover and shift over to the next. While attached, the shift should follow height. Hover must not stick on detach. Attaching or requesting a shift before a container arrives, and repeated attaching, should work.

The view depends on its container in three ways: it puts an inner grid into it, it listens to its mouse events, and it moves it with a transform. Each of these is set up once, at the moment some method happens to be called, and none is revisited when the container or its size changes. That is the common cause of everything in the task, so I want to treat it as one lifecycle.

OnContainerProvided is the clearest case. When it receives null it unhooks and clears the reference. When it receives a real grid it simply overwrites Container and adds another inner Grid. The previous container is forgotten with its handlers still on it, and its inner grid still holds a presenter bound to the same external object. Even the null path leaves that inner grid where it was.

Hover has the matching gap on the incoming side. The handlers are added only in OnAttachedToUI, to whichever container is current at that moment. If a view is attached with grid A and is then given grid B, A still drives the model's hover and B does nothing. The _attached field could tell OnContainerProvided that B needs handlers, but it is not consulted there, and it starts out true before anyone has attached anything.

The shift is computed from the height at the time of the call. With the Border shift type and an ActualHeight of 40, Y is -10, as the comment says. If the call comes before layout, the height is 0, Y comes out as zero, and it stays zero after layout gives the grid its 40 units. If the grid later grows from 40 to 60, Y stays at -10 where a quarter of the height would be -15.

I start with a single ReleaseContainer that undoes all three ties, and OnContainerProvided calls it before accepting anything new. Null then means release and nothing more, while a non-null grid means release followed by setup. The cast to Grid comes first, so an object of the wrong type still throws before the current container has been touched.

Release has to free the content as well as hide it. A WPF element can have only one parent, so I clear the presenter's Content binding and empty the inner grid before removing it from the container. If the external object's Content is itself an element, the old presenter no longer holds a live binding to it. Elements that were appended to the inner grid also become free to be added elsewhere.

The obvious alternative is to keep one inner grid for the life of the view and move it between containers. I decide against it because OnContainerProvided calls Model.OnViewReady for every non-null container, and the model probably appends its sub content in response. A grid that kept its children would then collect duplicates. A fresh grid for each container matches what the model gets today, and I keep the _subContentContainer reference after release so that a late append still has a grid to go to.

For the handlers I pair UnhookEvents with a HookEvents that acts only when the view is attached, has a container and is not already hooked. A _hooked flag makes repeated attaching harmless; at present each call adds another subscription, and the comment on OnAttachedToUI has to warn about it. The same method serves attaching and the arrival of a new container, so the order of those two no longer matters. Attaching with no container, which now fails on a null reference, becomes a state that is completed later. For this to work _attached must start as false, otherwise a view that was never attached would begin tracking the mouse. I call HookEvents after OnViewReady so that the model hears about readiness before any hover.

Removing handlers in the middle of a hover creates a problem of its own: the MouseLeave that would end it never reaches us. I therefore record whether the model has been told about an enter, and UnhookEvents reports the leave if so. This applies to detaching, release and replacement alike. The reverse case needs care too, since no MouseEnter comes for a pointer that is already inside. HookEvents checks IsMouseOver and reports the enter itself, so detaching and reattaching under a resting pointer brings the hover back.

For the shift, I add a SizeChanged handler that recomputes the transform when the height changed; a change of width alone has no bearing on it. It goes through UpdateShiftPosition again, which rebuilds the transform exactly as a call from the model would. I could hold on to the TranslateTransform and only alter its Y, but that would rest on how NativeUI.SetTransform treats the group it is given. A render transform does not take part in layout, so the handler cannot trigger itself.

The size handler lives in the same pair as the mouse handlers, so a detached view keeps no handler on its container. The price is that a height change during detachment goes unnoticed, and for that reason OnAttachedToUI reapplies the shift. Reapplying happens only if UpdateShiftPosition has been called at least once. A view whose model never asks for a shift gets no transform, as now. The request is remembered even when there is no container, and it takes effect when one arrives, where today it is silently dropped.

On release, the old container should not stay raised. I give it an empty TransformGroup, which is an identity transform, rather than null, because whether SetTransform accepts null would still have to be checked. This too happens only if a shift was requested, so a transform that belongs to someone else is left alone in the other case.

What callers notice is limited. Suffix constructs the view with no arguments and then assigns Model, and both stay as they are. No public signature changes. The model can now receive OnMouseLeave during a detach or a container change, and OnMouseEnter during an attach. I expect it only updates its hover state in those methods, but that deserves a look.

Tests should provide grid A, attach, then provide grid B, and check that A has no children left, B has one inner grid, and only B's mouse events reach the model. Attaching twice should give one OnMouseEnter per enter, and detaching during a hover should give exactly one OnMouseLeave. For the shift, a Border request before layout should end at -10 once the height is 40 and at -15 after it grows to 60, while any other shift type stays at 0. Finally, releasing with null should empty the grid and put it back at its unshifted position.

@@ -1,9 +1,10 @@
 /*
  * WPF view for a suffix item. Given a Grid, it adds an inner grid with an arrow cursor that hosts
  * a ContentPresenter bound to the model's external object, then tells the model it is ready. Mouse
- * enter and leave on the container are hooked on attach and unhooked on detach or when a null
- * container is provided, and they drive the model's hover state. UpdateShiftPosition moves the
- * container up by a quarter of its height for the Border shift type.
+ * and size handlers are on the container only while the view is attached; they move along to a
+ * replacement container and come off on detach or release. The mouse drives the model's hover
+ * state. UpdateShiftPosition moves the container up by a quarter of its height for the Border
+ * shift type, and the shift then follows height changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,23 @@
     {
         FontInfo _font = null;
         /// <summary>
-        /// Created in OnContainerProvided; AppendSubContent needs it to exist.
+        /// Created anew for each container in OnContainerProvided; AppendSubContent needs it to
+        /// exist.
         /// </summary>
         Grid _subContentContainer;
 
-        bool _attached = true;
+        ContentPresenter _presenter;
+
+        bool _attached = false;
+
+        // True while the handlers are on the current container.
+        bool _hooked = false;
+
+        // True while the model has been told of an enter but not yet of a leave.
+        bool _hovered = false;
+
+        // Set by the first UpdateShiftPosition call; until then no transform is applied.
+        bool _shiftRequested = false;
 
         public SuffixView() : base()
         { 
@@ -51,20 +64,19 @@
         
         public void OnContainerProvided(object container)
         {
-            // A null container means release: handlers come off the old container before the
-            // reference is cleared.
-            if (container == null)
-            {
-                this.UnhookEvents();
-                this.Container = null;
-                return;
-            }
-            this.Container = (Grid)container;
+            var newContainer = (Grid)container;
+            // The old container is let go in every case; a null container means release only.
+            this.ReleaseContainer();
+            if (newContainer == null)
+            {
+                return;
+            }
+            this.Container = newContainer;
 
             
 
-            // Each non-null call adds another inner grid and replaces the reference kept in
-            // _subContentContainer.
+            // Each non-null call builds a fresh inner grid; the previous one was emptied and
+            // removed by ReleaseContainer.
             this.Container.Children.Add(this._subContentContainer = new Grid() { Cursor = Cursors.Arrow});
             
             var presenter = new ContentPresenter();
@@ -72,29 +84,87 @@
             // changes through the binding.
             presenter.SetBinding(ContentPresenter.ContentProperty, new System.Windows.Data.Binding() { Path = new PropertyPath("Content"), Source = this.Model.ExternalObject });
             this._subContentContainer.Children.Add(presenter);
+            this._presenter = presenter;
+            this.ReapplyShift();
 
             this.Model.OnViewReady();
+            this.HookEvents();
+        }
+
+        private void ReleaseContainer()
+        {
+            if (this.Container == null)
+            {
+                return;
+            }
+            this.UnhookEvents();
+            // Unbound and emptied, so that the same content can be shown in the next container.
+            System.Windows.Data.BindingOperations.ClearBinding(this._presenter, ContentPresenter.ContentProperty);
+            this._subContentContainer.Children.Clear();
+            this.Container.Children.Remove(this._subContentContainer);
+            if (this._shiftRequested)
+            {
+                // An empty group is the identity transform.
+                NativeUI.SetTransform(this.Container, new TransformGroup());
+            }
+            this.Container = null;
+        }
+
+        private void HookEvents()
+        {
+            if (this._hooked || !this._attached || this.Container == null)
+            {
+                return;
+            }
+            this._hooked = true;
+            this.Container.MouseEnter += _mouseEnter;
+            this.Container.MouseLeave += _mouseLeave;
+            this.Container.SizeChanged += _sizeChanged;
+            if (this.Container.IsMouseOver)
+            {
+                // No MouseEnter comes for a pointer that is already inside.
+                this._hovered = true;
+                this.Model.OnMouseEnter();
+            }
         }
 
         private void UnhookEvents()
         {
-            if (this.Container == null)
-            {
-                return;
-            }
+            if (!this._hooked)
+            {
+                return;
+            }
+            this._hooked = false;
             this.Container.MouseEnter -= _mouseEnter;
             this.Container.MouseLeave -= _mouseLeave;
+            this.Container.SizeChanged -= _sizeChanged;
+            if (this._hovered)
+            {
+                // The MouseLeave can no longer reach this view, so the hover ends here.
+                this._hovered = false;
+                this.Model.OnMouseLeave();
+            }
+        }
+
+        private void ReapplyShift()
+        {
+            if (this._shiftRequested)
+            {
+                this.UpdateShiftPosition();
+            }
         }
 
         public void UpdateShiftPosition()
         {
+            // Remembered even without a container, and applied when one is provided.
+            this._shiftRequested = true;
             if (this.Container == null)
             {
                 return;
             }
             var transform = new TransformGroup();
             // With ActualHeight 40 and the Border shift type, Y is -10. Any other shift type gives
-            // 0. Before layout ActualHeight is 0, so there is no shift yet.
+            // 0. Before layout ActualHeight is 0; _sizeChanged corrects the shift afterwards.
             transform.Children.Add(new TranslateTransform() { Y = this.Model.ShiftType == SuffixShiftType.Border ? this.GetCurrentHeight() * -0.25 : 0});
             transform.Children.Add(new ScaleTransform() { ScaleX = 1, ScaleY = 1});
             NativeUI.SetTransform(this.Container, transform);
@@ -115,23 +185,34 @@
 
         private void _mouseEnter(object sender, MouseEventArgs args)
         {
+            this._hovered = true;
             this.Model.OnMouseEnter();
         }
 
         private void _mouseLeave(object sender, MouseEventArgs args)
         {
+            this._hovered = false;
             this.Model.OnMouseLeave();
         }
 
+        private void _sizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            if (args.HeightChanged)
+            {
+                this.ReapplyShift();
+            }
+        }
+
         /// <summary>
-        /// Container must already be set. Each call adds another subscription, so attach and detach
-        /// need to alternate.
+        /// May come before the container is provided; the handlers are then added on its arrival.
+        /// Repeated calls do not add further subscriptions.
         /// </summary>
         public void OnAttachedToUI()
         {
             this._attached = true;
-            this.Container.MouseEnter += _mouseEnter;
-            this.Container.MouseLeave += _mouseLeave;
+            this.HookEvents();
+            // The height may have changed while no size handler was on the container.
+            this.ReapplyShift();
         }
 
         public void OnDetachedFromUI()
